When this ability moves an attack to the victim's lower defense, the switch happens silently, so a combat log or tooltip cannot explain why another defense was used. Other code should be able to learn of each switch and both defense values, with attack results unchanged.

The present code compares `newDefense` with `oldDefense` and, when the new value is strictly lower, assigns `ChangeToDefenseType` to `args.Damage.DefendedBy`. That assignment is the only trace it leaves. Code that looks at the damage afterwards finds a defense type, but not that it replaced another one, nor how much the victim's defense dropped. Both numbers are known at exactly this point and are then discarded.

I want an event on the ability, raised inside the branch that makes the switch. Having a listener recompute both defenses would repeat the comparison elsewhere, and the result could differ if the victim's stats had changed in between. Writing a log text here would tie the rule to one kind of display. I prefer a small named delegate to a generic `Action`, because the two integers are easy to swap and the delegate can name them `oldDefense` and `newDefense`. The event follows the assignment, so a subscriber that reads `args.Damage.DefendedBy` sees the type the ability has chosen.

With an old value of 20 and a new value of 15, the present lines only change `DefendedBy`. The new lines change it in the same way and then pass 20 and 15 to subscribers. With 20 against 20 the condition is false, so `DefendedBy` stays as it is and no notification goes out. With no subscribers the handler is null, and the outcome is the same as today.

The backing field is marked `NonSerialized`, because listeners are runtime wiring and do not belong in stored data. The ability manager creates these abilities directly, so a listener has to subscribe to each instance, and probably again after a load. An exception in a subscriber would propagate out of this code, though only after the switch is made. A test should pin down one notification for 15 against 20, with the values in the right order and `DefendedBy` already updated, and none for a tie or a higher new value.

@@ -74,6 +74,16 @@
 			base.Load(reader, idToLoadMeFrom);
 		}
 		#endregion
+		public delegate void DefenseSwitchedHandler(CombatEventArgs args, int oldDefense, int newDefense);
+
+		/// <summary>
+		/// Raised right after an attack has been switched to the lower defense, with the value of the
+		/// original defense and the lower value that replaces it. Not raised when the attack keeps
+		/// its original defense. Subscriptions are not saved.
+		/// </summary>
+		[field: NonSerialized]
+		public event DefenseSwitchedHandler DefenseSwitched;
+
 		public AttackLowestDefenseAbilityGameData AttackLowestDefenseAbilityData
 		{
 			get
@@ -109,6 +119,13 @@
 					if (newDefense < oldDefense)
 					{
 						args.Damage.DefendedBy = AttackLowestDefenseAbilityData.ChangeToDefenseType;
+
+						// Raised after the assignment so that subscribers see the new DefendedBy.
+						DefenseSwitchedHandler handler = DefenseSwitched;
+						if (handler != null)
+						{
+							handler(args, oldDefense, newDefense);
+						}
 					}
 				}
 			}
